The serial-number editor offers two decimal formats, 0.0-99.0 and 0.00-99.00. DisplayStart and DisplayEnd ignore them, though: a start of "7" under 0.0-99.0 is shown as "7", and "12.5" under 0.00-99.00 is shown as "12.5". The integer formats are already normalised, so the decimal choices look unfinished. The preview should match the format the user picked.

Under a decimal format, the displayed start and end should carry exactly as many decimals as the format shows, written with a '.' point. Values that are not numbers should stay as they are. The integer and letter formats should behave exactly as today.

The view model keeps Start, End and Format as plain strings. DisplayStart and DisplayEnd are the two places where the chosen format affects what the user sees. Each getter has two special cases. Under "000-999" the value is left-padded with zeros to three characters. Under "0-999" a value that int.TryParse accepts is turned back into a string, which drops leading zeros. Every other format falls through to the raw value. That fall-through is the gap, because Formats also offers "0.0-99.0" and "0.00-99.00".

Today, with Format "0.0-99.0" and Start "7", DisplayStart returns "7". With Format "0.00-99.00" and End "12.5", DisplayEnd returns "12.5". After the change they should return "7.0" and "12.50". A value that is not a number, such as "abc", should still come back unchanged, just as the "0-999" branch leaves unparsable input alone.

One option is two more literal branches, one comparing _format with "0.0-99.0" and one with "0.00-99.00". The getters already work that way. The constructor, however, takes any third part of Data as the format, and the Format setter accepts any string. A symbol stored with "0.000-9.000" would then get no decimal handling at all. So I read the number of decimals from the format itself. I take the part before the first '-', find the '.', and count the characters after it. "0.0-99.0" gives 1 and "0.00-99.00" gives 2. A format with no point, such as "a-z", gives -1, which means "not a decimal format". This fits in a small private FormatDecimals method. Setting _format to null through the setter is possible, so the method returns -1 in that case instead of calling Split on null.

The formatting itself goes in a static FormatDecimal helper. The format strings always use '.' as the point, so parsing and printing use CultureInfo.InvariantCulture. Otherwise a machine with a comma decimal separator would misread "12.5" or print "12,50". I parse with decimal rather than double, with NumberStyles.Float, so that something like "2.3" is not disturbed by binary rounding before "F" + decimals formats it. The helper needs a using for System.Globalization. Under invariant parsing, "7,5" does not parse, so it is shown as typed. That matches the rule that anything unparsable is returned unchanged.

In both getters the new logic sits in a final else after the "0-999" branch. The "000-999" and "0-999" paths are therefore untouched, including the existing quirk that the padding branch writes the padded value back into _start or _end. The new branch does not write back. It returns the formatted value and leaves the stored Start and End as the user typed them. Rewriting the stored value on every read is exactly what a new branch should not copy.

Some edge cases. An empty Start, which the Format setter leaves behind, fails to parse and stays "". A null Start or End still returns "" through the existing null checks at the top of each getter. A format written as "0.-9." yields 0 decimals, and "F0" is a valid format string, so "7.4" shows as "7". A format whose lower bound is negative, such as "-1.0-1.0", splits into an empty first part with no point. That gives -1, so its values are shown unchanged, as today. I accept that rather than writing a fuller parser for a format the list does not offer. "a-z" and "A-Z" contain no '.', so letter values are never touched.

Callers see no difference under the formats they use today. For a view model with "000-999", DisplayStart still gives "007" for "7" and DisplayEnd "020" for "20". After switching to "0-999", Start and End are still cleared, and "007" still displays as "7". A two-part Data such as "1=20" still lands on "0-999" with DisplayEnd "20". Only the decimal formats produce new output.

Three comments need updating. The file header says the display properties render values "according to the chosen format". That stays true, but I extend it to mention the fixed decimals. The DisplayStart summary currently says values under the other formats are returned unchanged. That becomes false, so I rewrite it with the decimal rule and its examples. DisplayEnd's summary only refers back to DisplayStart, so it stays correct.

A test should set Format to "0.0-99.0" and Start to "7" and expect DisplayStart "7.0". It should set Format to "0.00-99.00" and End to "12.5" and expect DisplayEnd "12.50". It should check that "abc" under a decimal format comes back as "abc". It should build from Data "1=2=0.000-9.000" and expect DisplayStart "1.000". Ideally it also reads DisplayStart and then Start, to pin down that Start keeps the typed "7" rather than the formatted text.

@@ -1,9 +1,11 @@
 /*
  * Holds the start, end and format of a serial-number symbol for editing, with a fixed list of
  * format choices. Changing Format clears Start and End, and DisplayStart and DisplayEnd render the
- * two values according to the chosen format.
+ * two values according to the chosen format, including the fixed number of decimals of formats
+ * such as 0.0-99.0.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace Norlenex.Symbols.ViewModels
@@ -52,6 +54,40 @@
 
         public List<string> Formats => _formats;
 
+        /// <summary>
+        /// Number of decimals a decimal format such as 0.0-99.0 asks for, counted in the part
+        /// before the first dash; -1 when that part has no decimal point.
+        /// </summary>
+        private int FormatDecimals()
+        {
+            if (_format == null)
+            {
+                return -1;
+            }
+
+            var lowerBound = _format.Split('-')[0];
+            var point = lowerBound.IndexOf('.');
+            if (point < 0)
+            {
+                return -1;
+            }
+            return lowerBound.Length - point - 1;
+        }
+
+        /// <summary>
+        /// Renders value with the given number of decimals when it parses as a number written with
+        /// a '.' decimal point; anything else is returned unchanged.
+        /// </summary>
+        private static string FormatDecimal(string value, int decimals)
+        {
+            decimal number;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
         public string Format
         {
             get => _format;
@@ -90,7 +126,10 @@
         /// With 000-999 the value is left-padded with zeros to three characters, "7" becoming "007"
         /// while "1234" stays as is; with 0-999 a value that parses as an integer loses its leading
         /// zeros, "007" becoming "7", and anything else is returned unchanged, as are values under
-        /// the other formats.
+        /// the letter formats. Under a decimal format such as 0.0-99.0 or 0.00-99.00 a value that
+        /// parses as a number with a '.' decimal point is shown with as many decimals as the part
+        /// of the format before the dash, "7" becoming "7.0" and "12.5" becoming "12.50"; anything
+        /// else is returned unchanged.
         /// </summary>
         public string DisplayStart
         {
@@ -120,6 +159,14 @@
                         return number.ToString();
                     }
                 }
+                else
+                {
+                    var decimals = FormatDecimals();
+                    if (decimals >= 0)
+                    {
+                        return FormatDecimal(_start, decimals);
+                    }
+                }
                 return _start;
             }
         }
@@ -155,6 +202,14 @@
                         return number.ToString();
                     }
                 }
+                else
+                {
+                    var decimals = FormatDecimals();
+                    if (decimals >= 0)
+                    {
+                        return FormatDecimal(_end, decimals);
+                    }
+                }
                 return _end;
             }
         }
